Filling pages for a large batch of W-2 forms does more work per field than it needs to. FillFormsData formats the slot number again for every '#'-marked field, although it is the same for the whole form, and its page lists, like the per-form lists gathered in Print and PrintToPDF, grow step by step although their sizes are largely known beforehand. Please cut this repeated allocation and copying so big runs put less pressure on the garbage collector. Pages, field order, field names and the caller's own field objects must come out exactly as they do now.

The inner loops of FillFormsData are the part of this class whose cost scales with forms times fields, so that is where small waste multiplies. Both branches do the same thing for each field: clone it, test the clone's Name for "#", append the slot number if the mark is there, and add the clone to the page. The clone and the new name are real output. Several other allocations around them are not.

The first waste is in the name. string.Concat is called with a string and an int, and as there is no overload for that pair, the call binds to the one taking objects. The int is boxed and then turned into text, once per marked field. Yet copy and position are fixed for the whole pass over one form, so every marked field in that pass formats the same number. Take a form with 40 fields of which 30 are marked: today that is 30 boxed ints and 30 conversions, where one conversion is enough.

The second waste is list growth. Each page starts as an empty List<FieldData> and doubles as fields arrive. For those 40 fields the backing array goes through 4, 8, 16, 32 and 64 entries, which means five arrays and 60 references copied along the way, with 24 entries unused at the end. The form's Count is at hand before the first field is added, so a single array of 40 does the job. The pages list and the two data lists in Print and PrintToPDF have the same habit, on a smaller scale.

I want the per-field work in one small private method that takes the page, the form's fields and the slot. It turns the slot into text once, then walks the fields. Both branches need exactly that body, and the only difference between them is whether the number comes from copy or position. Tuning two copies of the loop separately would invite them to drift apart, and the extra call happens once per form and slot, not once per field, so it costs nothing that matters.

Inside that method the mark is looked for with IndexOf on the character, and the clone's Name is read once into a local. Contains with a string argument is already ordinal, so the two tests agree on every name. A null Name still fails with a NullReferenceException, as it does at the Contains call now. The clone itself stays: only its Name is reassigned, which keeps the caller's FieldData untouched, and several copies on one page must remain separate objects. Skipping Clone would be a bigger saving, but it would give up that guarantee.

For repeated copies the page size is exact: the form's Count times numberOfFormsPerPage. For packed pages the forms could in principle differ in length, so I size the page from its first form times the number of slots. That requires creating the page when its first form arrives instead of ahead of time, so page becomes null between pages. If the first form has 10 fields and the second 12 on a two-slot page, the list starts at 20 and grows once to hold 22. The capacity is only a hint and never affects the content.

The null state has one consequence to handle. After the last full page, or when data is empty, there is no open page, so the closing check has to test for null before it looks at Count. With no forms the loop never runs and the result is still an empty list. A full page is still added even if its forms have no fields, while a trailing partial page with no fields is still left out, because the Count test remains.

Following three forms with two slots through the packed branch, a field named Void_# becomes Void_#1 for the first form and Void_#2 for the second, which closes the page. Position goes to 0 and then back to 1, so the third form opens a new page and yields Void_#1 again. Both the present and the new lines give those two pages with the same names in the same order. The new ones format the slot three times in total, however many marked fields each form has.

I also consider returning pages lazily, so that only one page of clones is alive at a time. That would lower peak memory, but it moves cloning and renaming to whenever the consumer enumerates, and so changes the moment at which a bad field surfaces. Keeping the method eager avoids that question, and the allocation savings do not depend on it.

A test should pin the output, not the speed: names with and without the mark in both modes, one and two slots per page, a partial last page, empty data, forms of unequal length on one page, and the input FieldData names being unchanged afterwards. Allocation counts can be compared in a separate benchmark over a large batch, since a threshold on them in a unit test would probably be fragile across runtimes.

@@ -33,7 +33,7 @@
         /// </summary>
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
+            List<List<FieldData>> data = new List<List<FieldData>>(forms.Count);
             foreach (var form in forms)
             {
                 var model = new W2_A_2018_Fllbl_IN();
@@ -85,7 +85,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
+            List<List<FieldData>> data = new List<List<FieldData>>(forms.Count);
             foreach (var form in forms)
             {
                 var model = new W2_A_2018_Fllbl_IN();
@@ -121,27 +121,16 @@
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var pages = new List<List<FieldData>>();
+            // There is never more than one page per form.
+            var pages = new List<List<FieldData>>(data.Count);
             if (sameRecipientPerPage)
             {
                 foreach (var formData in data)
                 {
-                    var page = new List<FieldData>();
+                    var page = new List<FieldData>(formData.Count * numberOfFormsPerPage);
                     for (int copy = 1; copy <= numberOfFormsPerPage; copy++)
                     {
-                        foreach (var field in formData)
-                        {
-                            // Only the clone's Name is reassigned, so the caller's FieldData is
-                            // left unchanged, and each copy on a page is a separate object.
-                            var clone = field.Clone();
-                            // Names without '#' are added unchanged, so every copy repeats them
-                            // under the same name.
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = string.Concat(clone.Name, copy);
-                            }
-                            page.Add(clone);
-                        }
+                        AddToPage(page, formData, copy);
                     }
                     pages.Add(page);
                 }
@@ -152,29 +141,27 @@
                 // form 1 gets #1 and form 2 gets #2, which closes the page. position is then reset
                 // to 1, and form 3 gets #1 on a second page.
                 int position = 1;
-                var page = new List<FieldData>();
+                // null while no page is open.
+                List<FieldData> page = null;
                 foreach (var formData in data)
                 {
-                    foreach (var field in formData)
+                    if (page == null)
                     {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name = string.Concat(clone.Name, position);
-                        }
-                        page.Add(clone);
+                        // Sized from the page's first form; a longer later form just grows it.
+                        page = new List<FieldData>(formData.Count * numberOfFormsPerPage);
                     }
+                    AddToPage(page, formData, position);
                     if (position >= numberOfFormsPerPage)
                     {
                         pages.Add(page);
                         // Set to 0 because the increment below turns it into 1 for the next form.
                         position = 0;
-                        page = new List<FieldData>();
+                        page = null;
                     }
                     position++;
                 }
                 // Keeps a last page that holds fewer forms than numberOfFormsPerPage.
-                if (page.Count > 0)
+                if (page != null && page.Count > 0)
                 {
                     pages.Add(page);
                 }
@@ -182,5 +169,28 @@
 
             return pages;
         }
+
+        /// <summary>
+        /// Appends a clone of each field of one form to page, adding slot to every '#'-marked name.
+        /// The slot is turned into text once per call, as all fields of the form share it.
+        /// </summary>
+        private static void AddToPage(List<FieldData> page, List<FieldData> formData, int slot)
+        {
+            var slotText = slot.ToString();
+            foreach (var field in formData)
+            {
+                // Only the clone's Name is reassigned, so the caller's FieldData is left
+                // unchanged, and each copy on a page is a separate object.
+                var clone = field.Clone();
+                var name = clone.Name;
+                // Names without '#' are added unchanged, so every copy repeats them under the
+                // same name.
+                if (name.IndexOf('#') >= 0)
+                {
+                    clone.Name = string.Concat(name, slotText);
+                }
+                page.Add(clone);
+            }
+        }
     }
 }
